The title screen already has code for checking controller axes and buttons, but nothing ever runs it. Finding out how a particular controller maps its buttons and axes means changing code and rebuilding. There is also no sign when a controller is plugged in or unplugged. I want a switch in the inspector, named logControllerInput and off by default, that turns on controller logging while the title screen is up. When it is on, the log should show pressed buttons, moved axes and changes in the number of connected controllers. It must not print an empty line every frame. With the switch off, the screen must behave exactly as it does now.

Today Update does one thing. It loads MainScene when joystick button 0 goes down or when the Fire1 axis reads above 0.0f. TestAxis and TestButtons, with their helpers PrintAxis and PrintKeyCode, are written but never called, so the diagnostics the header comment describes never run. The private numSticks field is declared but never assigned or read. This part of the screen was clearly meant to help bring up a new controller, but to use it someone has to add a call into Update and rebuild.

The cleanest fix is a public bool, logControllerInput, defaulting to false. When it is set, Update calls the existing diagnostics each frame. Unity exposes public fields in the inspector, so it can be ticked on a device build without touching code. The screen is built in code by attaching the component with AddComponent and assigning highScoreLabel, mostDaysSurvivedLabel and highScores. A new field that defaults to false therefore leaves that construction path unchanged: logging stays off and the title screen behaves as it does now.

I considered a compile-time symbol or a platform check instead. A symbol means a rebuild per experiment, and a platform check would still log in every build on that platform. The inspector flag is the smallest thing that serves this file's own purpose. I am not adding a keyboard shortcut to toggle it either. Escape and Menu are among the keys TestButtons reports, so giving them a second meaning would confuse the very output I want to read.

TestAxis needs one real fix before it can run every frame. It always ends with Debug.Log ("InputCheck: " + result). When every axis is at rest, PrintAxis returns string.Empty for all twenty names, so result is empty and the log gets a bare "InputCheck: " line on every frame. At sixty frames a second that buries the useful lines. With the X axis pushed to 0.5 and everything else idle, the line today is "InputCheck: X axis: 0.5, ". I keep exactly that text and emit it only when result has any length. The idle case then produces nothing, and the comment above the method changes to say so. I leave the trailing ", " alone because it is the established format of these lines.

TestButtons needs no change. PrintKeyCode uses GetKeyDown, which is true only on the frame the key goes down, so a held button logs once. That suits per-frame calling.

Connection changes are where numSticks finally earns its place. I count connected controllers with Input.GetJoystickNames(). That array can keep an empty-string entry for a controller that was unplugged, so its Length is not a reliable count. The count instead includes only entries that are not null or empty. For example, after one pad is unplugged and another is still connected, the array may be { "", "Gamepad" }. Length gives 2, while the count I want is 1. A small method, CountSticks, does this tally.

A second small method, TestSticks, compares the current count with numSticks. It logs "InputCheck: controllers changed from 1 to 2" only when the count differs, then stores the new value. Start sets numSticks once, unconditionally, so the first frame with logging on does not report a spurious change from zero. If logging is on at Start, it also logs the starting count, so the log shows a baseline. If someone ticks the switch in the inspector mid-session, the first report is a change from the Start value. That is accurate: a change did happen since then.

All new lines keep the "InputCheck: " prefix so one log filter catches everything. In Update the diagnostics run before the start check. On the frame button 0 goes down, TestButtons reports JoystickButton0 before LoadLevel is requested, so that press still appears in the log. Application.LoadLevel is already the call in use here, and the new code uses only Input.GetJoystickNames, Input.GetAxis, Input.GetKeyDown, Debug.Log and string.IsNullOrEmpty. No new import is needed. The header comment has to change, because it now describes when the logging methods actually run.

One edge case stays as it is. TestAxis reads all twenty named axes, and as its comment says, GetAxis throws for a name missing from the Input Manager. That only matters with the switch on, and it is the existing contract of that method, so I do not guard it here.

A test should pin down four things. With logControllerInput false, Update produces no "InputCheck" output and still loads MainScene on button 0 or a positive Fire1 value. With it true and all input idle, no line is logged. With one axis moved, exactly the "name: value, " fragment appears. A joystick name array such as { "", "Pad" } counts as one controller, and a change in that count logs once rather than every frame.

@@ -1,7 +1,8 @@
 /*
  * Title screen for controller input: Start fills the high score and most days survived labels from
- * HighScores, and Update loads MainScene on joystick button 0 or a positive Fire1 axis. The other
- * methods log which controller axes and buttons are active.
+ * HighScores, and Update loads MainScene on joystick button 0 or a positive Fire1 axis. When
+ * logControllerInput is set in the inspector, Update also logs which controller axes and buttons
+ * are active and when the number of connected controllers changes.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
 	public  GUIText mostDaysSurvivedLabel;
 
+	// Set in the inspector to log controller input while the title screen is up. Off by default
+	// because it checks every axis and button on every frame.
+	public bool logControllerInput = false;
+
 	private int numSticks;
 
 	void Start ()
@@ -22,6 +27,11 @@
 		
 		int mostDaysSurvived = highScores.GetMostDaysSurvived ();
 		mostDaysSurvivedLabel.text = "Most Days Survived: " + mostDaysSurvived;
+
+		numSticks = CountSticks ();
+		if (logControllerInput) {
+			Debug.Log ("InputCheck: " + numSticks + " controller(s) connected");
+		}
 	}
 
 	string PrintAxis (string name)
@@ -38,8 +48,9 @@
 
 	void TestAxis ()
 	{
-		// Builds one log line from all twenty named axes, so only the active ones appear; each
-		// name must exist in the Input Manager or GetAxis throws.
+		// Builds one log line from all twenty named axes, so only the active ones appear, and
+		// logs nothing when every axis is at rest; each name must exist in the Input Manager or
+		// GetAxis throws.
 		string result = string.Empty;
 		result += PrintAxis ("X axis");
 		result += PrintAxis ("Y axis");
@@ -61,7 +72,9 @@
 		result += PrintAxis ("18th axis");
 		result += PrintAxis ("19th axis");
 		result += PrintAxis ("20th axis");
-		Debug.Log ("InputCheck: " + result);
+		if (result.Length > 0) {
+			Debug.Log ("InputCheck: " + result);
+		}
 	}
 
 	void TestButtons ()
@@ -99,8 +112,38 @@
 		}
 	}
 	
+	int CountSticks ()
+	{
+		// GetJoystickNames can keep an empty entry for a controller that was unplugged, so only
+		// named entries count as connected.
+		int count = 0;
+		string[] names = Input.GetJoystickNames ();
+		for (int i = 0; i < names.Length; i++) {
+			if (!string.IsNullOrEmpty (names [i])) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	void TestSticks ()
+	{
+		// Logs only when the number of connected controllers changes, not on every frame.
+		int count = CountSticks ();
+		if (count != numSticks) {
+			Debug.Log ("InputCheck: controllers changed from " + numSticks + " to " + count);
+			numSticks = count;
+		}
+	}
+
 	void Update ()
 	{
+		if (logControllerInput) {
+			TestSticks ();
+			TestAxis ();
+			TestButtons ();
+		}
+
 		// The axis test is true on every frame the axis is held, and either input alone starts the
 		// game.
 		if (Input.GetKeyDown (KeyCode.JoystickButton0) || Input.GetAxis ("Fire1") > 0.0f ) {
